The cell and style readers repeat the same handling in several places: adding a run to the builder and remembering the first one, storing the builder's current font or marking that there is none, and stepping into an element unless it is self-closing. ReadStyleInfo also decides twice whether an empty format counts as absent. A fix to one copy can easily miss the others. Each of these rules should live in one place, so that the readers stay consistent. Parsing results, reader position and existing signatures must stay exactly as they are today.

These readers walk XML forward only, so their correctness rests on two things: what lands in the builder or the font, and where the reader stands afterwards. Both are governed by small rules that are spelled out in full wherever they are needed. I want to give each rule one home without altering what any of them does.

The clearest repetition is in ReadCellElements. Two of its branches have the same body: call ReadPropertyEntry, create builder.runs if it is null, add the run, and set firstRun if nothing is held there yet. Only the first copy explains why the list is created late. The closing step, which adds a run when none was read, repeats the list creation a third time.

The second repeated rule concerns the current font. ReadCellElements and ReadRowElements both assign the result of ReadStyleInfo to builder.currentFont and, when that is null, set builder.isFirstRun to true. The two assignments belong together: a null font without the flag would be a different state of the builder. Having that pair written out twice invites somebody to change one and forget the other.

The third is the way into an element. Four methods test reader.IsEmptyElement, call Skip and leave if it is true, and otherwise call Read to reach the first child. ReadCellElements and ReadRowElements return nothing, ReadOpacity returns num, and ReadStyleInfo returns its font or null. The movement of the reader is identical in all four; only the exit differs. So the shared piece should move the reader and report whether there are children to walk, leaving the exit to each caller.

That gives me TryEnterChildren, which returns false after skipping a self-closing element and true after reading into the element. Next to it come AppendRun, which owns the late creation of builder.runs, ReadRun, which reads, appends and remembers the first run, and ReadCurrentFont, which owns the font and flag pair. All four are private and static, because the readers that need them are mostly static themselves, and ReadOpacity, an instance method, can call a static one without trouble.

I split AppendRun from ReadRun because the closing step of ReadCellElements has a run it built itself, with hus and hur set just before. It needs the list handling but neither the reading nor the firstRun bookkeeping. ReadRun takes firstRun by ref so that the branch stays a single call. Returning the run and leaving the null test in the branches would also work, but then that test would still be written twice, which is part of what I want to get rid of.

ReadStyleInfo needs a little more thought. Today it has two exits that apply the same rule: if font.yra() is true, return null, otherwise return font. One sits in the self-closing case and one follows the child loop. If I keep the result of TryEnterChildren in a local and make it the first operand of the loop condition, a self-closing element runs no iteration and falls through to the one remaining exit. The comment on why null is returned moves there with it.

The short-circuit matters. After Skip the reader has already left the self-closing element, so asking ReaderHelper.mzb at that point could inspect, and perhaps move past, a node that belongs to the parent. With hasChildren false, the call is never made, exactly as now. I prefer this to wrapping the whole loop in an if, which would indent a long body one level deeper for no gain in clarity.

Take an element with two run children, read through ReadCellElements with stopAtEnd set to true and builder.runs null at the start. Under the present lines the first run creates the ArrayList, is added and becomes firstRun; the second is added and firstRun is left alone, giving a list of two. Under the new lines ReadRun does the same in the same order: list created once, count two, firstRun still the first. ReadPropertyEntry still finishes before the list is created, so a read that throws on the first run leaves builder.runs null in both versions.

Now take a self-closing style element whose attributes leave font.yra() true. Today Skip moves past it and null comes back from inside the IsEmptyElement block. Afterwards TryEnterChildren does the Skip, the loop is not entered, and the shared exit returns null. If yra() is false, both return the font built from the attributes. For ReadOpacity, a self-closing element gives 0.0 before and after, since num still holds its initial value when the method leaves.

The order of operations around attributes must hold too. ReadStyleInfo goes back to the element through MoveToElement before it looks at IsEmptyElement, and the new call sits at that same point. In ReadCellElements the early return for a self-closing element still comes ahead of the closing step, so no run is invented for it even when stopAtEnd is false. I keep the comment that says so, since it is easy to overlook.

I leave the element name tests alone. The two run branches could perhaps be folded into one condition, but they test for names separately and the order of the chain decides which branch wins, so I only shorten the bodies. For the same reason I do not try to unify the loops: ReadOpacity runs until an EndElement node while the others ask ReaderHelper.mzb, and I have no grounds to assume the two behave alike.

For the rest of the program nothing should be noticeable. CellStyleXmlReader calls SheetXmlParser.ReadCellElements with a reader, a builder and a flag, and another part of the same class does likewise; that signature stays as it is. Because the class is partial, the four new names share a scope with its other parts, so I still have to check that none of them is already taken there with the same parameters. The compiler would report such a clash at once.

A test should pin down the behaviour rather than the helpers. Useful cases are a cell with two runs, one with no runs and stopAtEnd false, where exactly one run must appear, and a self-closing cell element, where builder.runs must stay null. For styles, a self-closing element and one with children should each be tried with yra() true and false. Each case should be followed by a sibling element, with an assertion that the reader stands on it afterwards, because a wrong step there would be the most damaging mistake and the least visible one.

@@ -29,16 +29,13 @@
         TextRun2 firstRun = null;
         int i = 15;
 
-        // A self-closing element has no children, so Skip steps past it and the method returns
-        // before the final step, even when stopAtEnd is false.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        // A self-closing element has no children, so the method returns before the final step,
+        // even when stopAtEnd is false.
+        if (!TryEnterChildren(reader))
+        {
             return;
         }
 
-        // Moves from the start tag onto the first child so the loop sees only the children.
-        reader.Read();
         while (ReaderHelper.mzb(reader))
         {
             if (reader.LocalName == RecordTableEnumerator.b("", i))
@@ -47,41 +44,15 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", i))
             {
-                TextRun2 run = ReadPropertyEntry(reader);
-                // The list is created only when a run is added, so builder.runs stays null if no
-                // run is ever read.
-                if (builder.runs == null)
-                {
-                    builder.runs = new ArrayList();
-                }
-                builder.runs.Add(run);
-                if (firstRun == null)
-                {
-                    firstRun = run;
-                }
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", i))
-            {
-                // ReadStyleInfo returns null when font.yra() reports true; in that case isFirstRun
-                // is set instead of keeping a font.
-                builder.currentFont = ReadStyleInfo(reader);
-                if (builder.currentFont == null)
-                {
-                    builder.isFirstRun = true;
-                }
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", i))
-            {
-                TextRun2 run = ReadPropertyEntry(reader);
-                if (builder.runs == null)
-                {
-                    builder.runs = new ArrayList();
-                }
-                builder.runs.Add(run);
-                if (firstRun == null)
-                {
-                    firstRun = run;
-                }
+                ReadRun(reader, builder, ref firstRun);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", i))
+            {
+                ReadCurrentFont(reader, builder);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", i))
+            {
+                ReadRun(reader, builder, ref firstRun);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", i))
             {
@@ -116,11 +87,7 @@
             TextRun2 run = new TextRun2();
             run.hus = RecordTableEnumerator.b("", i);
             run.hur = font;
-            if (builder.runs == null)
-            {
-                builder.runs = new ArrayList();
-            }
-            builder.runs.Add(run);
+            AppendRun(builder, run);
         }
         else
         {
@@ -149,22 +116,16 @@
             builder.SetSingleRun(ValueFormatter.anhz(text));
         }
 
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!TryEnterChildren(reader))
+        {
             return;
         }
 
-        reader.Read();
         while (ReaderHelper.mzb(reader))
         {
             if (reader.LocalName == RecordTableEnumerator.b("", i))
             {
-                builder.currentFont = ReadStyleInfo(reader);
-                if (builder.currentFont == null)
-                {
-                    builder.isFirstRun = true;
-                }
+                ReadCurrentFont(reader, builder);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", i))
             {
@@ -234,6 +195,60 @@
             }
         }
         return run;
+    }
+
+    /// <summary>
+    /// Moves from a start tag onto its first child and returns true. A self-closing element has no
+    /// children, so it is skipped as a whole and the result is false.
+    /// </summary>
+    private static bool TryEnterChildren(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Appends run to builder. The list is created only when a run is added, so builder.runs stays
+    /// null if there is never one to add.
+    /// </summary>
+    private static void AppendRun(RichTextBuilder builder, TextRun2 run)
+    {
+        if (builder.runs == null)
+        {
+            builder.runs = new ArrayList();
+        }
+        builder.runs.Add(run);
+    }
+
+    /// <summary>
+    /// Reads one run, appends it to builder and keeps it as firstRun if none was kept before.
+    /// </summary>
+    private static void ReadRun(XmlTextReader reader, RichTextBuilder builder, ref TextRun2 firstRun)
+    {
+        TextRun2 run = ReadPropertyEntry(reader);
+        AppendRun(builder, run);
+        if (firstRun == null)
+        {
+            firstRun = run;
+        }
+    }
+
+    /// <summary>
+    /// Reads a style element into builder.currentFont. ReadStyleInfo returns null when font.yra()
+    /// reports true; in that case isFirstRun is set instead of keeping a font.
+    /// </summary>
+    private static void ReadCurrentFont(XmlTextReader reader, RichTextBuilder builder)
+    {
+        builder.currentFont = ReadStyleInfo(reader);
+        if (builder.currentFont == null)
+        {
+            builder.isFirstRun = true;
+        }
     }
 
     private static FontFormat ReadStyleInfo(XmlTextReader reader)
@@ -305,20 +320,10 @@
             reader.MoveToElement();
         }
 
-        // For a self-closing element only the attributes count.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            if (font.yra())
-            {
-                // Returning null lets callers treat this format as absent when yra() reports true.
-                return null;
-            }
-            return font;
-        }
-
-        reader.Read();
-        while (ReaderHelper.mzb(reader))
+        // For a self-closing element only the attributes count. The reader is already past it
+        // then, so mzb must not be called.
+        bool hasChildren = TryEnterChildren(reader);
+        while (hasChildren && ReaderHelper.mzb(reader))
         {
             if (reader.LocalName == RecordTableEnumerator.b("", i))
             {
@@ -364,6 +369,7 @@
 
         if (font.yra())
         {
+            // Returning null lets callers treat this format as absent when yra() reports true.
             return null;
         }
         return font;
@@ -401,13 +407,11 @@
     {
         int i = 14;
         double num = 0.0;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!TryEnterChildren(reader))
+        {
             return num;
         }
 
-        reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             // MoveToContent skips whitespace and comments; any other non-element node is then
